The eight dependency properties on `NoiseReductionVisualizer` each spell out the same registration by hand: property type, owner type and default value. The type and the default have to agree, and only a comment on `DynamicTargetLoss` warns about that. The three tooltip properties also register under string literals, so renaming one can silently break XAML bindings. Please remove this repetition, so that a mismatched default can't be written and every registered name follows its property. Templates and bindings must notice nothing: property names, types, default values and the public static fields all stay as they are.

Every property here is registered through a full `DependencyProperty.Register` call with four arguments. Across the eight calls, the owner is always `typeof(NoiseReductionVisualizer)`, and the default is always the natural zero of the property type: `false` for the bool, `0.0` for the two doubles, and `null` for the two strings and the three objects. So the only real information in each call is the name and the type. The rest is copied text, and each copy is a chance to get something wrong.

The sharpest risk is the pairing of type and default. `PropertyMetadata` takes its default as a plain object, so the compiler has no opinion on whether it fits the `typeof` beside it. The comment above `DynamicTargetLoss` exists for this reason: with 0 in place of `0.0`, the code still compiles, and registration throws when the class initialises. A comment on one property does nothing for `NoiseReduction`, which has the same trap and no warning.

The second weakness is the names. Five registrations use `nameof`, while `NoiseTooltip`, `NoiseReductionTooltip` and `SpeechTooltip` use literals. The comment there asks the reader to change each literal together with its property. Nothing makes that necessary, because `nameof` gives the same constant string and turns a forgotten rename into a compile error. Replacing the literals is better than keeping a comment that explains how to live with them.

I want one private generic method that takes the name and derives everything else from its type argument. With `Register<T>`, the property type is `typeof(T)` and the default is `default(T)`, so they cannot disagree. The owner appears once. A declaration then states just what is particular to it, and it is short enough to sit on a single line.

I considered giving the method a default value parameter. It would be typed as `T`, so it would also be safe, since an int passed where `T` is double gets converted. But all eight properties want the zero of their type, so the parameter would only bring back the repeated `false`, `0.0` and `null`. If a property ever needs another starting value, adding the parameter then is easy. A shared helper class for other controls is a larger decision than this control needs, so the method stays private.

Take `NoiseReduction` as an example. Today it registers the name "NoiseReduction", the type double and a boxed `0.0`. As `Register<double>(nameof(NoiseReduction))` it passes the same name, `typeof(double)` and `default(double)`, which is again `0.0` boxed as a double. For `SpeechTooltip`, the literal "SpeechTooltip" and `nameof(SpeechTooltip)` are the same string, the type is object either way, and an unset property reads as `null` before and after.

There is one subtle point in the `null` cases. `new PropertyMetadata(null)` has two candidate constructors, one taking object and one taking a `PropertyChangedCallback`, and C# prefers the more specific callback. So those registrations really pass a null callback and leave the default to WPF, which supplies `null` for a reference type. Inside the generic method, `default(T)` converts only to object, so the default constructor is chosen and `null` is set explicitly. The effective default is the same and there is still no callback, but the code now says what it means.

Initialisation order deserves a glance, because static fields will now call a static method of their own class. That is safe here: the method reads no static field and depends only on its argument and on `T`. The public `DependencyProperty` fields keep their names and remain readonly, and the CLR wrappers with their casts are untouched, so code using either should compile as before.

Two comments stop being true and have to go. The one about writing `0.0` describes a literal that no longer exists, and the one about literals without `nameof` describes a habit that ends. The reason behind the first still matters, so it moves to the new method, where it explains why type and default both come from `T`. The remark that `NoiseManagementValue` defaults to false stays correct, since `default(bool)` is false. One mistake remains possible: a type argument that differs from the wrapper's type, which is the same hazard as a wrong `typeof` today, so the documentation states that requirement.

A test should create the control with no template and read each property: `NoiseManagementValue` is false, the two numbers are `0.0`, and the strings and tooltips are `null`. It should also check `Name`, `PropertyType` and `OwnerType` on each of the eight static fields, with the three tooltip names compared against written-out strings, because those are what XAML depends on. Setting and reading back one value of each type would confirm that the registered types still match the casts in the wrappers.

@@ -22,8 +22,7 @@
         /// <summary>
         /// Defaults to false, so a control with nothing bound reads as off.
         /// </summary>
-        public static readonly DependencyProperty NoiseManagementValueProperty =
-            DependencyProperty.Register(nameof(NoiseManagementValue), typeof(bool), typeof(NoiseReductionVisualizer), new PropertyMetadata(false));
+        public static readonly DependencyProperty NoiseManagementValueProperty = Register<bool>(nameof(NoiseManagementValue));
 
         public string NoiseReductionValue
         {
@@ -31,8 +30,7 @@
             set => SetValue(NoiseReductionValueProperty, value);
         }
 
-        public static readonly DependencyProperty NoiseReductionValueProperty =
-            DependencyProperty.Register(nameof(NoiseReductionValue), typeof(string), typeof(NoiseReductionVisualizer), new PropertyMetadata(null));
+        public static readonly DependencyProperty NoiseReductionValueProperty = Register<string>(nameof(NoiseReductionValue));
 
         public string DynamicTargetLossValue
         {
@@ -40,21 +38,15 @@
             set => SetValue(DynamicTargetLossValueProperty, value);
         }
 
-        public static readonly DependencyProperty DynamicTargetLossValueProperty =
-            DependencyProperty.Register(nameof(DynamicTargetLossValue), typeof(string), typeof(NoiseReductionVisualizer), new PropertyMetadata(null));
+        public static readonly DependencyProperty DynamicTargetLossValueProperty = Register<string>(nameof(DynamicTargetLossValue));
 
-        /// <summary>
-        /// The default is written as the double literal 0.0 because WPF rejects a default whose
-        /// type differs from the property type, and a boxed int here would make registration throw.
-        /// </summary>
         public double DynamicTargetLoss
         {
             get => (double) GetValue(DynamicTargetLossProperty);
             set => SetValue(DynamicTargetLossProperty, value);
         }
 
-        public static readonly DependencyProperty DynamicTargetLossProperty =
-            DependencyProperty.Register(nameof(DynamicTargetLoss), typeof(double), typeof(NoiseReductionVisualizer), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty DynamicTargetLossProperty = Register<double>(nameof(DynamicTargetLoss));
 
         public double NoiseReduction
         {
@@ -62,8 +54,7 @@
             set => SetValue(NoiseReductionProperty, value);
         }
 
-        public static readonly DependencyProperty NoiseReductionProperty =
-            DependencyProperty.Register(nameof(NoiseReduction), typeof(double), typeof(NoiseReductionVisualizer), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty NoiseReductionProperty = Register<double>(nameof(NoiseReduction));
 
         /// <summary>
         /// Typed as object so a tooltip can be plain text or any visual content the template can
@@ -75,13 +66,7 @@
             set => SetValue(NoiseTooltipProperty, value);
         }
 
-        /// <summary>
-        /// Registered with a string literal rather than nameof, as are the two tooltip properties
-        /// below, so each literal must change together with its property name or XAML bindings to
-        /// it stop resolving.
-        /// </summary>
-        public static readonly DependencyProperty NoiseTooltipProperty =
-            DependencyProperty.Register("NoiseTooltip", typeof(object), typeof(NoiseReductionVisualizer), new PropertyMetadata(null));
+        public static readonly DependencyProperty NoiseTooltipProperty = Register<object>(nameof(NoiseTooltip));
 
         public object NoiseReductionTooltip
         {
@@ -89,8 +74,7 @@
             set => SetValue(NoiseReductionTooltipProperty, value);
         }
 
-        public static readonly DependencyProperty NoiseReductionTooltipProperty =
-            DependencyProperty.Register("NoiseReductionTooltip", typeof(object), typeof(NoiseReductionVisualizer), new PropertyMetadata(null));
+        public static readonly DependencyProperty NoiseReductionTooltipProperty = Register<object>(nameof(NoiseReductionTooltip));
 
         public object SpeechTooltip
         {
@@ -98,8 +82,23 @@
             set => SetValue(SpeechTooltipProperty, value);
         }
 
-        public static readonly DependencyProperty SpeechTooltipProperty =
-            DependencyProperty.Register("SpeechTooltip", typeof(object), typeof(NoiseReductionVisualizer), new PropertyMetadata(null));
+        public static readonly DependencyProperty SpeechTooltipProperty = Register<object>(nameof(SpeechTooltip));
         #endregion
+
+        /// <summary>
+        /// Registers a property owned by this control that starts at the default value of its type.
+        /// WPF rejects a default whose type differs from the property type, so both are taken from
+        /// <typeparamref name="T"/> and cannot disagree.
+        /// </summary>
+        /// <typeparam name="T">Must be the type of the CLR property that wraps the registration.</typeparam>
+        /// <param name="name">Name of the CLR property, passed with nameof so that a rename carries over.</param>
+        private static DependencyProperty Register<T>(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(NoiseReductionVisualizer),
+                new PropertyMetadata(default(T)));
+        }
     }
 }
